The extra text column that the feature adapter exposes (the geometry encoded as Base64) misbehaves in two cases. A feature with no geometry, or with an empty one, makes reading that column throw instead of giving a null value. And once the column has been read, changing the shape through the adapter's value setter still returns the old encoding. Expressions that evaluate such features then fail or see stale data.

The adapter adds one column after the wrapped feature's own fields. When `GetValue` is asked for the index equal to `this.feature.Fields.FieldCount`, it builds `shapeString` once through `GetShapeString` and hands it back from then on. `GetShapeString` passes `this.feature.Shape` straight to `CreateWkbVariantFromGeometry` and feeds the result, cast with `as byte[]`, into `Convert.ToBase64String`. Nothing checks for a missing or empty shape. A null shape either makes the factory call fail or gives a null array, and `Convert.ToBase64String(null)` then throws `ArgumentNullException`. A row in a feature class can legitimately have no geometry, so any expression touching the extra column on such a row breaks.

The second problem is the cache. `SetValue` forwards writes for real field indices to the wrapped feature but never touches `shapeString`. The adapter is used to wrap features for expression evaluation, so a caller can read the extra column, then write a new geometry into the shape field through `set_Value`, then read the column again. Today that second read returns the encoding of the old geometry.

For the missing-geometry case I want the column to behave like any other null field value in a row, which means returning `DBNull.Value` rather than a null reference or an empty string. An empty string would look like real data of length zero, and a plain null is not how row values report absence. `GetShapeString` will return null when the shape is null, `IsEmpty`, or the factory gives back no byte array, and `GetValue` maps that to `DBNull.Value`. Since null is now a valid cached result, I can no longer use `shapeString == null` to mean "not computed yet". Otherwise a shapeless feature would redo `GetShapeString` on every read, so I add a separate computed flag next to the field.

For staleness, the simplest correct rule is to drop the cached string whenever a geometry-typed field of the wrapped feature is written. I test `get_Field(index).Type == esriFieldType.esriFieldTypeGeometry` instead of comparing against a stored shape field name, because the field collection is already at hand in `SetValue`. Writes to ordinary attributes keep the cache, and writes to the extra column are still ignored as before.

Take a feature whose `Shape` is null. Today reading index `FieldCount` throws. Afterwards it returns `DBNull.Value`, and a second read returns the same without calling `GetShapeString` again. Now take a point feature. The first read gives its Base64 WKB, and after `set_Value` on the shape field with another point, the next read gives the encoding of the new point rather than the old one. A test should pin down both sequences, and also that setting a non-geometry field leaves the cached string unchanged.

@@ -286,14 +286,24 @@
         /// </summary>
         private string shapeString;
 
+        /// <summary>
+        /// true once shapeString holds the value for the current Shape (which may be null for a missing or empty geometry).
+        /// </summary>
+        private bool shapeStringComputed;
+
         private object GetValue(int index)
         {
             if (index < this.feature.Fields.FieldCount)
                 return this.feature.get_Value(index);
             if (index == this.feature.Fields.FieldCount)
             {
+                if (!this.shapeStringComputed)
+                {
+                    this.shapeString = this.GetShapeString();
+                    this.shapeStringComputed = true;
+                }
                 if (this.shapeString == null)
-                    this.shapeString = this.GetShapeString();
+                    return (object)DBNull.Value;
                 return (object)this.shapeString;
             }
             else
@@ -302,7 +312,12 @@
 
         private string GetShapeString()
         {
-            byte[] geometry = ((IGeometryFactory2)new GeometryEnvironmentClass()).CreateWkbVariantFromGeometry(this.feature.Shape) as byte[];
+            IGeometry shape = this.feature.Shape;
+            if (shape == null || shape.IsEmpty)
+                return null;
+            byte[] geometry = ((IGeometryFactory2)new GeometryEnvironmentClass()).CreateWkbVariantFromGeometry(shape) as byte[];
+            if (geometry == null)
+                return null;
             return Convert.ToBase64String(geometry);
         }
 
@@ -311,6 +326,11 @@
             if (index >= this.feature.Fields.FieldCount)
                 return;
             this.feature.set_Value(index, value);
+            if (this.feature.Fields.get_Field(index).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
+            {
+                this.shapeString = null;
+                this.shapeStringComputed = false;
+            }
         }
     }
 }
